A placeholder in the filter text can be filled from the wrong parameter. If the text holds @p10 and only @p1 is recorded, @p10 comes out as the value of @p1 with a stray 0 behind it, although an unmatched placeholder is meant to stay as written. Two IN lists built with the same root also share names, so the second list shows values from the first, or the reverse. A recorded name should be replaced only where it stands whole in the text, and every IN list should keep its own values beside the parameters already recorded. Otherwise a query silently selects the wrong rows.

The job of this class is to put each recorded value where its placeholder stands. The header comment promises that a placeholder with no matching AddParameter call stays in the output as written. There are two ways in which that promise fails, and both end in a condition that refers to the wrong value without any error from the builder itself.

The first is in the substitution step. At each position of the text, the present test asks only whether the characters starting there equal the recorded name, using string.CompareOrdinal over the length of that name. Nothing looks at the character that follows. A name that is merely the beginning of a longer one therefore counts as a match.

GetFilter tries to cover this by sorting the names in descending order, so that @p10 is tried before @p1. That works when both are recorded. When @p10 is missing, the order has nothing to put in front, and @p1 matches the first three characters of @p10.

Take the text "(Code = @p10)" with only @p1 recorded, as the string "ab". Under the present lines the match at the at sign succeeds, the value 'ab' is written, and the scan goes on with the 0 that is left, so the result is "(Code = 'ab'0)". With an int value of 7 it is worse, because the result is "(Code = 70)": valid SQL, and simply wrong. Under the new lines the character after the match is 0, which continues the name, so the match is refused and the output keeps "(Code = @p10)". The forgotten parameter is then plain to see.

The second failure is in AddInClause. Each generated name is the root plus an index that starts at zero on every call, and the comment there admits that two calls with the same root reuse @st0 and @st1. It leaves it to the caller to pick a separate root. That is an easy rule to miss, and breaking it gives no signal.

For example, one call with root st on State carries "TX" and "OK", and a second call with root st on Zip carries "100". Today the names are @st0 and @st1 for the first list and @st0 again for the second. Two rows then carry the name @st0, but the substitution looks only at names, so both lists receive the same value in that position. Either Zip is compared with 'TX' or State is compared with '100'. With the change the second list starts at @st2, and the condition reads State IN ('TX','OK') and Zip IN ('100').

Different roots are not fully safe either. Root st with eleven values reaches @st10, which is also the first name for root st1. A check that only remembers which roots have been used would miss this, so I compare whole generated names with the names already recorded. That also covers a parameter the caller has recorded by hand under a name such as @st0 before building the list.

I collect the recorded names once per AddInClause call into a HashSet with ordinal comparison, and step the index past any name found there. Scanning the table again for every value would give the same answer but would grow with the square of the list length, and IN lists can be long. Names produced within the same call need no entry in the set, because the index only moves forward. Ordinal comparison is the right one, since the substitution compares ordinally too: @ST0 and @st0 are different placeholders.

For the whole-name test I considered reading the text token by token: stop at an at sign, gather the name, look it up in a dictionary. It is tidy, but it assumes that every recorded name begins with an at sign and holds only letters, digits and underscores. AddParameter accepts any string as a name, and such names are replaced today. Keeping the comparison and adding a check on the neighbouring characters preserves them.

The check treats letters, digits and the underscore as characters that continue a name. I leave out the hash sign and the at sign on purpose. A literal value may sit between hash signs as a date in a DataTable expression, and two placeholders may stand directly side by side; both work now and should keep working. The same goes for a placeholder inside a quoted LIKE pattern, where a percent sign or an apostrophe follows.

The character before the match matters only if the recorded name itself starts with a letter, digit or underscore. A name such as P1 should not be found inside APP1. A name that starts with an at sign already marks its own beginning, so N@P1 still becomes an N-prefixed string. The position just after the name is compared with the text length before it is read, so a placeholder at the very end of the text is safe.

The sort in GetFilter stays. The whole-name test now handles @p1 against @p10, but a name with punctuation still depends on the order: @p is a whole name in front of the dot in @p.a, so @p.a has to be tried first. The comment above the sort explains it only by the @p10 case, which would no longer be the true reason, so I rewrite it. The header comment and the one in the IN loop need the same care.

Callers who keep their names apart get the same text as before. A first IN list still starts at index zero when none of its names is taken, and the statements I know of in the program use names such as @P1, @P2 and @P4 followed by a space or the end of the text. One visible difference remains for text like "@P1AND", written without a space: that now reads as a longer, unrecorded name and stays as it is. I accept this, because there is no way to tell it from a genuine longer name. Another limit is that a caller who records @st0 by hand after the list has been built still clashes with it, since that name is the caller's own choice.

Tests should pin the pair of @p1 recorded and @p10 in the text, for a string and an int value, and also both names recorded together. They should cover two lists with one root, root st with eleven values next to root st1 in either order, and a hand-recorded @st0 before a list. Further cases worth fixing in place are a placeholder at the end of the text, two placeholders side by side, one between hash signs, and a single list whose output is unchanged.

@@ -4,8 +4,10 @@
  * recorded values into SQL text, with strings quoted and apostrophes doubled and booleans as 1 or
  * 0. It then replaces each placeholder in the condition with that text, giving one self-contained
  * condition. Statements and parameters can be added in any order, but a placeholder with no
- * matching AddParameter call stays in the output as written. Clear empties both stores so one
- * instance can build several filters.
+ * matching AddParameter call stays in the output as written. A name is replaced only where it
+ * stands whole, so @p1 never fills the start of @p10, and the names made for an IN list never
+ * repeat one that is already recorded. Clear empties both stores so one instance can build several
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 			Add(inStatement, "AND");
 		}
 
+		/// <summary>
+		/// Adds an IN or NOT IN list and records one string parameter per value. A null or empty
+		/// list adds nothing.
+		/// </summary>
+		/// <param name="paramRoot">Start of the generated names, with or without a leading @. It may
+		/// be used for several lists; names that are already recorded are skipped.</param>
+		/// <param name="columnName">Column to compare, written as given</param>
+		/// <param name="parameters">Values of the list</param>
+		/// <param name="prependAnd">True to write AND in front of the column</param>
+		/// <param name="notIn">True for NOT IN, false for IN</param>
 		public void AddInClause(string paramRoot, string columnName, List<string> parameters, bool prependAnd, bool notIn)
 		{
 			if (parameters != null)
@@ -75,12 +87,21 @@
 					string parameterRef;
 					int index = 0;
 					bool first = true;
+					// Read once before the loop: the names made below cannot clash with each other,
+					// because the index only moves forward.
+					HashSet<string> recorded = GetRecordedNames();
 					foreach (string s in parameters)
 					{
-						// Names are the root plus a zero-based index, so two calls with the same
-						// root reuse @st0, @st1 and so on; each call needs its own root to keep
-						// the rows apart.
+						// Names are the root plus an index that starts at zero. An index whose name
+						// is already recorded is skipped, so a second list with root "st" goes on
+						// after the first one, and root "st" does not take the @st10 that root
+						// "st1" has made.
 						parameterRef = "@" + paramRoot + index.ToString();
+						while (recorded.Contains(parameterRef))
+						{
+							index++;
+							parameterRef = "@" + paramRoot + index.ToString();
+						}
 						index++;
 
 						if (first)
@@ -101,6 +122,24 @@
 			}
 		}
 		/// <summary>
+		/// Collects the parameter names recorded so far. The comparison is ordinal, like the one
+		/// that finds the placeholders in the text, so @ST0 and @st0 count as different names.
+		/// </summary>
+		private HashSet<string> GetRecordedNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (DataRow row in _dt.Rows)
+			{
+				string name = row["Name"] as string;
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Writes the text verbatim, padded by spaces, with no connector and no parentheses, so the
 		/// caller supplies any AND or OR it needs.
 		/// </summary>
@@ -247,9 +286,11 @@
 		///Generate SQL statement
 		public string GetFilter()
 		{
-			// Sorting by Name descending puts a longer name that shares a prefix first, so @p10
-			// comes before @p1. ApplySubstitutions takes the first key that matches, so it
-			// replaces "@p10" whole instead of replacing "@p1" and leaving a stray "0".
+			// Sorting by Name descending puts a longer name that shares a prefix first, and
+			// ApplySubstitutions takes the first key that matches. Plain names such as @p1 and
+			// @p10 are told apart by the whole-name test there, but a name with punctuation still
+			// needs this order: @p is a whole name in front of the dot in "@p.a", so @p.a has to
+			// be tried before @p.
 			DataRow[] rows = _dt.Select("1=1", "Name Desc");
 			// With neither text nor parameters the filter becomes "1=2", which is false for every
 			// row, so an empty builder selects nothing rather than everything.
@@ -334,7 +375,9 @@
 				bool matched = false;
 				foreach (KeyValuePair<string, string> sub in subs)
 				{
-					if (sub.Key.Length > 0 && string.CompareOrdinal(src, i, sub.Key, 0, sub.Key.Length) == 0)
+					// A key that is only part of a longer name is passed over, so a placeholder
+					// without a recorded value is copied to the output unchanged.
+					if (IsWholeNameAt(src, i, sub.Key))
 					{
 						result.Append(sub.Value);
 						i += sub.Key.Length;
@@ -350,5 +393,40 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// True when the name stands at the given position of the text and is not part of a longer
+		/// name. Example: "@p1" is found in "a = @p1)" but not in "a = @p10)".
+		/// </summary>
+		private static bool IsWholeNameAt(string src, int start, string name)
+		{
+			if (name.Length == 0 || string.CompareOrdinal(src, start, name, 0, name.Length) != 0)
+			{
+				return false;
+			}
+
+			// A leading @ marks the start of a name by itself, so the character before it does not
+			// matter and N@p1 still works. A name without it must not begin inside another word.
+			if (start > 0 && IsNameChar(name[0]) && IsNameChar(src[start - 1]))
+			{
+				return false;
+			}
+
+			int end = start + name.Length;
+			if (end < src.Length && IsNameChar(name[name.Length - 1]) && IsNameChar(src[end]))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Characters that continue a name. @ and # are left out so that placeholders written side
+		/// by side, or between the # signs of a date, are still replaced.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
